A damaged or inconsistent Ax*.md file can break lookups that are documented as yielding null. A header entry whose offset or length is negative escapes from decoding as an unhandled exception. An entry that points past the end of its file gets registered anyway and shadows a good same-named element from a later layer. A malformed string length or a guid cut short also escapes instead of failing just that element. ElementNames returns names from a header cut inside its last entry. Malformed files and entries should be skipped, as the existing comments promise.

The class promises, in several comments, that bad data degrades to null or to an empty result. Decode says a file shorter than the record yields null. ElementNames says a header cut short drops the names read so far. Index swallows IO, access and argument failures. When I follow the values that actually flow from a header into Decode, some inputs break those promises, and the breakage lands in every public accessor that goes through Element.

Start with Index. It reads the count, then for each entry a name and three int32s, and keeps the second and third as offset and length. After the header it takes `recordsStart = stream.Position` and registers `recordsStart + entry.Offset` and `entry.Length` with `elements.TryAdd`. It also records form locations and extension names. Nothing checks that offset and length are non-negative, or that the range ends inside the file. Only the header is read, so a corrupt entry goes in as readily as a good one.

Decode then trusts the location. It sets `stream.Position = location.Offset` and allocates `new byte[location.Length]`. A negative length makes that allocation throw OverflowException. A negative absolute offset makes the Position setter throw ArgumentOutOfRangeException. Neither is in Decode's filter, which catches only IOException, UnauthorizedAccessException, InvalidDataException and KeyNotFoundException. The exception therefore leaves Element and reaches FieldType, EdtBase, Method and the rest. It also escapes InteractionForm while that method builds its map, leaving the map half-filled but no longer null.

A range that merely runs past the end of the file does not crash. ReadExactly throws EndOfStreamException and Decode returns null. Because Index used TryAdd, though, that broken entry has already claimed the name. If a later file in the enumeration holds a sound record under the same name, it never gets registered. Take a 1,000-byte file whose header ends at 500, with an entry at offset 900 and length 200. Today it is registered at 1,400 and decodes to null, which is cached. FieldType on that table then returns null even when another layer has the real table. After the fix, 500 + 900 + 200 = 1,600 exceeds 1,000, so the entry is skipped and the later layer's copy wins. An entry at offset 40 with length 460 gives 500 + 40 + 460 = 1,000, which is not more than the length, so it still fits and is registered exactly as today.

I will validate each entry in Index against the file length it already has open. The check goes in a small static helper: offset and length must both be non-negative, and `recordsStart + offset + length` must not exceed the file length. The sum is done in long, because recordsStart is a long, so two large int32s cannot wrap. An entry that fails the check is skipped entirely. It is not put in elements, not added to forms, and not counted as a table extension. A name whose bytes cannot be a record in that file is not an element the file really holds. Dropping it from every list keeps the three collections consistent with each other.

I considered validating in Decode instead and leaving Index alone. That would fix the crash, but not the shadowing: the bad entry would still win the TryAdd. Index is the only place where the choice between layers is made, so the check belongs there. With the check in place, Decode can no longer receive a negative offset or length from this class, because Index is the only thing that creates locations. For the same reason the allocation in Decode is bounded by the file's size. I also considered rejecting the whole file when one entry is bad. That would throw away every good element for a single damaged entry, which is harsher than the per-entry approach and does nothing extra for callers.

The second family of leaks is inside the record bytes. BinaryReader.ReadString reads a 7-bit encoded length. If five bytes in a row all have the continuation bit set, it throws FormatException, which is not an IOException. A negative decoded length already surfaces as IOException and is caught. A malformed prefix is not caught, in Decode or in Index or ElementNames, where element names are read the same way. I will add FormatException to all three filters. In Decode that turns a garbled string into a null record, cached like any other failed decode. In Index it means a garbled header adds nothing, which matches the existing comment that entries are registered only after the whole header is read. In ElementNames it means an empty list.

Guids have a related problem. Value reads them with `new Guid(reader.ReadBytes(16))`. ReadBytes does not throw at the end of the data; it returns however many bytes remain. A record truncated inside a guid therefore hands the Guid constructor a short array, and it throws ArgumentException, which Decode does not catch. Adding ArgumentException to Decode's filter would work, but it is broad and could hide unrelated argument errors. I prefer to report the short read as EndOfStreamException, exactly what every other truncated numeric read in Value produces. Then it flows through the existing IOException path. The arm stays a single expression: the 16-byte array becomes a Guid, and anything shorter throws.

ElementNames has the same ReadBytes quirk in its header loop. It skips each 12-byte entry with `reader.ReadBytes(12)`. If the file ends after the last name but partway through its entry, the loop finishes normally and returns every name, including the one whose entry is incomplete. The comment says a header cut short raises EndOfStreamException and drops the names. That is true for a cut inside a name, because ReadString throws, but not for a cut inside the final entry. Index reads the same bytes with ReadInt32 and does throw, so today the two disagree about such a file: Index registers nothing and ElementNames lists everything. I will check the length ReadBytes returns and throw EndOfStreamException when it is short, so both treat the file as unreadable.

I am deliberately not making ElementNames apply the range check. It reads no offsets and never resolves records, and the catalog uses it only to list the names a file holds. A name with a complete entry whose range is bad will still be listed there, even though Index now skips it. That difference is narrower than the one I am removing, and closing it would mean reading and interpreting offsets in a method whose job is only naming.

Several comments have to follow the code. The class header describes Index as noting every element's location, and I will add that out-of-range entries are skipped. The summary on elements says the first location seen is kept; it becomes the first in-range location. The summary on forms says every entry from a form file; it becomes every in-range entry. The comment in ElementNames's catch will also name FormatException. Decode's remark about a shorter file still holds, since a file can shrink between indexing and decoding and ReadExactly still yields null then.

Callers see only the difference on malformed input. Load, Elements, TableExtensions and ElementNames behave as before for well-formed files. A valid entry produces the same location it does now. I still build it as a (string, long, int) tuple, which converts to the named tuple types of both elements and forms.

Tests should build small files by hand. The first holds a header whose entry is in range next to one at offset 900 with length 200 in a 1,000-byte layout; only the first name should be in Elements. The second and third hold an entry with a negative length and one with a negative offset; an accessor such as FieldType should return null instead of throwing. The fourth has two files in the same directory with the same element, where the first file's entry is out of range; the second file's record should be the one decoded, though enumeration order has to be controlled or asserted. The fifth is a record cut inside a guid property, which should decode to null. The sixth is a record whose string carries five bytes all with the high bit set, which should also decode to null. The seventh is a header truncated inside its final 12-byte entry; ElementNames should return an empty list and Element should find nothing.

@@ -2,7 +2,8 @@
  * Indexes binary element-record files in a runtime bin directory and decodes single records on
  * demand into dictionaries of property values. Load picks the matching files, and Index reads each
  * file's header of names and 12-byte entries to note every element's file, absolute offset and
- * length; form locations and table-extension names are kept on the side. Lookups go through
+ * length, skipping entries whose byte range falls outside the file; form locations and
+ * table-extension names are kept on the side. Lookups go through
  * Element, which decodes a record once through Decode, Record and Value using a schema parsed from
  * RuntimeMetadataSchema.Types, and caches the result, null included. Accessors such as FieldType,
  * EdtBase, Method and InteractionForm then read named properties from that dictionary, whose "$"
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Element name to record location, compared case-insensitively; Index uses TryAdd, so the
-    /// first location seen for a name is kept.
+    /// first in-range location seen for a name is kept.
     /// </summary>
     private readonly Dictionary<string, (string File, long Offset, int Length)> elements =
         new(StringComparer.OrdinalIgnoreCase);
@@ -37,8 +38,8 @@
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, object?>?> decoded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Every entry from a form file, including names already present in elements, kept only to
-    /// build the interaction map.
+    /// Every in-range entry from a form file, including names already present in elements, kept
+    /// only to build the interaction map.
     /// </summary>
     private readonly List<(string Name, (string File, long Offset, int Length) Location)> forms = [];
     private readonly List<string> tableExtensions = [];
@@ -261,14 +262,18 @@
             for (var i = 0; i < count; i++)
             {
                 names.Add(reader.ReadString());
-                reader.ReadBytes(12);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+                // header cut inside its last entry is caught here, as Index's ReadInt32 calls do.
+                if (reader.ReadBytes(12).Length < 12)
+                    throw new EndOfStreamException();
             }
             return names;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
-        {
-            // A header cut short raises EndOfStreamException, an IOException, so the names read so
-            // far are dropped.
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException or ArgumentException or FormatException)
+        {
+            // A header cut short raises EndOfStreamException, an IOException, and a malformed name
+            // length raises FormatException, so the names read so far are dropped.
             return [];
         }
     }
@@ -296,24 +301,39 @@
             // Entry offsets count from the end of the header: with the header ending at 500,
             // offset 40 places the record at 540.
             var recordsStart = stream.Position;
+            var fileLength = stream.Length;
             // The file kind is taken from the suffix case-insensitively, unlike the ordinal check
             // in Load.
             var isForm = file.EndsWith("_AxForm.md", StringComparison.OrdinalIgnoreCase);
             var isExtension = file.EndsWith("_AxTableExtension.md", StringComparison.OrdinalIgnoreCase);
             foreach (var entry in entries)
             {
+                // An entry whose range is negative or runs past the end of the file cannot hold a
+                // record, so it is skipped entirely rather than claiming its name and shadowing a
+                // good same-named element from a later file.
+                if (!Fits(recordsStart, entry.Offset, entry.Length, fileLength))
+                    continue;
+                var location = (file, recordsStart + entry.Offset, entry.Length);
                 // Because of TryAdd, the order in which Load enumerates files decides which
                 // same-named element wins.
-                elements.TryAdd(entry.Name, (file, recordsStart + entry.Offset, entry.Length));
+                elements.TryAdd(entry.Name, location);
                 if (isForm)
-                    forms.Add((entry.Name, (file, recordsStart + entry.Offset, entry.Length)));
+                    forms.Add((entry.Name, location));
                 else if (isExtension)
                     tableExtensions.Add(entry.Name);
             }
         }
         catch (Exception exception)
-            when (exception is IOException or UnauthorizedAccessException or ArgumentException) { }
-    }
+            when (exception is IOException or UnauthorizedAccessException or ArgumentException or FormatException) { }
+    }
+
+    /// <summary>
+    /// Whether an entry's record lies wholly inside the file: with records starting at 500 in a
+    /// 1,000-byte file, offset 40 and length 460 fit, while length 461 or offset -1 does not.
+    /// The sum is taken in long, so large offsets and lengths cannot wrap around.
+    /// </summary>
+    private static bool Fits(long recordsStart, int offset, int length, long fileLength) =>
+        offset >= 0 && length >= 0 && recordsStart + offset + length <= fileLength;
 
     /// <summary>
     /// Interaction class to form name; null until InteractionForm first runs.
@@ -371,8 +391,10 @@
         }
         catch (Exception exception)
             when (exception is IOException or UnauthorizedAccessException
-                or InvalidDataException or KeyNotFoundException)
-        {
+                or InvalidDataException or KeyNotFoundException or FormatException)
+        {
+            // A string whose length prefix is malformed raises FormatException rather than an
+            // IOException; like a truncated value it makes the element undecodable.
             return null;
         }
     }
@@ -414,7 +436,10 @@
         'd' => reader.ReadDouble(),
         'm' => reader.ReadDecimal(),
         'y' => reader.ReadByte(),
-        'g' => new Guid(reader.ReadBytes(16)),
+        // ReadBytes returns a short array at the end of the data rather than throwing, which the
+        // Guid constructor would reject with an ArgumentException; it is reported as the end of
+        // the stream like any other truncated value.
+        'g' => reader.ReadBytes(16) is { Length: 16 } guid ? new Guid(guid) : throw new EndOfStreamException(),
         'r' => Record(reader),
         'n' => null,
         'R' or 'S' or 'H' or 'I' => List(reader, kind is 'R' ? 'r' : kind is 'S' ? 's' : kind is 'I' ? 'i' : 'h'),
